The end-to-end tests answer every modal dialog through a timer but never check that a dialog actually appeared. The Cancel and Yes cases expect "nothing saved", which is also what happens if the result dialog is never opened, so those cases can pass for the wrong reason. The failure and bad-argument tests likewise don't check that no dialog opens. The tests should record which dialogs were answered and with what result, and each case should assert this. The helper also needs a small sanity check of its own.

The Answer helper starts a WinForms timer with a 200 ms interval. On each tick it finds the newest modal, visible form in Application.OpenForms and sets that form's DialogResult, which closes it. Then it runs the call under test. This works because the code under test blocks in ShowDialog, and the timer only ticks inside that modal loop. What the helper does not do is tell the test anything. Whether zero, one or several forms were answered, the caller only gets back what the call returned.

That gap matters most for the cases whose expected outcome matches "nothing happened". In PluginSavesThePlanOnlyWhenAsked, the Yes and Cancel rows expect plc.Plans.Rows.Count to be 0. A plug-in that skipped the result dialog entirely and never merged anything would also give 0. Both rows would pass without the answer ever being used. RunSetsStateFromTheAnswer is tighter, because it checks result.State for each answer and the OK row would catch a missing dialog. Even so, the Cancel row expecting NoSave would probably also pass if NoSave is the state a result carries when nobody answers. The tests are meant to show that the answer drives the outcome, and for that they have to see the answer being given.

The opposite direction is unchecked too. RunLogsAFailedCalculationAndReturnsNull calls WinAutoPlan.Run(null, ...) without the helper. If it ever opened a modal form it would hang instead of failing cleanly. The test also says nothing explicit about failure being silent apart from the log. PluginRejectsAnythingButAPlanList asserts the InvalidCastException but not that the cast happens before any UI appears.

I want the helper to report which forms it answered. I considered a counter, but a list of the Form objects is barely more code and more useful. After ShowDialog returns, a form keeps its DialogResult, so the test can assert that every recorded form got the intended answer. That pins the mapping from answer to outcome more directly than counting does. The forms are not disposed by ShowDialog, so holding references until the test ends is harmless.

Two smaller alternatives exist: checking the form's caption, or giving Answer a sequence of answers for nested dialogs. The captions are UI text, and asserting on them would tie the tests to wording they are not about. A sequence of answers is a different feature, and nothing here needs one yet. The existing comment says LastOrDefault answers nested dialogs one after another, so I keep that behaviour and only record what happens.

The shape I'm choosing is an overload of Answer that takes a List<Form> to fill. The existing two-argument Answer forwards to it with a throwaway list, so its behaviour and callers stay exactly as they are. A list passed in works better than an out parameter, because the collector is captured by the Tick lambda and out parameters cannot be captured. A passed-in list also survives an exception thrown from call. The rejection test needs that: the throw escapes Answer, yet the test can still inspect the list afterwards.

Recording has one subtlety. Setting DialogResult closes the form, but the form may still count as Visible and Modal if another tick fires before the modal loop finishes hiding it. Without a guard, the same form could be recorded twice. So the tick adds the form only when the list does not already contain it, and the list holds each answered form once, in the order it was first answered. The answer is still set on every tick where a modal form is found, as before. The one-line if around the assignment therefore becomes a block.

Using List<Form> needs System.Collections.Generic. The file currently imports only the non-generic System.Collections for ArrayList, so the new import sits next to it.

For the theories, RunSetsStateFromTheAnswer and PluginSavesThePlanOnlyWhenAsked both pass a list and assert that it is not empty. They also assert with Assert.All that each recorded form carries the given answer. I deliberately don't assert exactly one form. The helper's own comment allows for nested dialogs, and I don't want to guess how many the result view opens. "At least one, and all answered as asked" is enough to close the false-pass hole. Take Cancel in the plug-in theory. Today a plug-in that never showed its dialog leaves 0 rows and passes. With the new checks, shown is empty and Assert.NotEmpty fails. For the OK row with a working plug-in, shown holds the result form(s), each with DialogResult.OK, and the row count is still 2.

RunLogsAFailedCalculationAndReturnsNull wraps its call in the helper with a list and asserts afterwards that the list is empty. The existing Assert.Null on the return value stays inside the try, and the log check stays after the finally. With the null parameters the calculation fails, Run returns null, and no form is recorded, so shown stays empty. If a later change made failure pop up a dialog, the timer would close it instead of the run hanging, and Assert.Empty would report it. The answer chosen there hardly matters, and OK is as good as any.

PluginRejectsAnythingButAPlanList gets the same treatment: Assert.Throws around Answer, then Assert.Empty on the list. I update its comment, since it now also claims no dialog opens before the cast fails. Assert.Throws accepts a Func<object>, and the existing plug-in theory already passes Exec to Answer as a Func<T>, so Exec returns a value and the lambda types check.

Last, the helper itself deserves one case. A call that opens no dialog, such as () => 42, should come back with 42 and leave the list empty. With no modal loop the timer never ticks. This pins down that the overload passes the return value through and does not make up entries. It also makes the meaning of an empty list in the other tests trustworthy. I put this fact next to the helper so the two read together. The CustomizePlanCharts test opens no dialogs and does not change.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -36,6 +37,15 @@
         /// </summary>
         private static T Answer<T>(DialogResult answer, Func<T> call)
         {
+            return Answer(answer, call, new List<Form>());
+        }
+
+        /// <summary>
+        /// Runs the call while a timer answers every modal form that shows up, and adds each
+        /// answered form to shown once, in the order the forms were first answered.
+        /// </summary>
+        private static T Answer<T>(DialogResult answer, Func<T> call, List<Form> shown)
+        {
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
             {
                 timer.Tick += (sender, e) =>
@@ -44,13 +54,30 @@
                     // answered one after another. Setting DialogResult on a modal form closes it.
                     Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                     if (modal != null)
+                    {
+                        // A closing form can still be found on a later tick, so it is recorded
+                        // only the first time.
+                        if (!shown.Contains(modal))
+                            shown.Add(modal);
                         modal.DialogResult = answer;
+                    }
                 };
                 timer.Start();
                 // The timer only ticks while a message loop runs, here the loop of each ShowDialog
                 // inside call. It is disposed once call returns.
                 return call();
             }
+        }
+
+        [Fact]
+        public void AnswerRecordsNothingWhenNoFormShowsUp()
+        {
+            List<Form> shown = new List<Form>();
+
+            // Without a modal loop the timer never ticks, so a call that opens no dialog leaves
+            // the list empty and its value comes back untouched.
+            Assert.Equal(42, Answer(DialogResult.OK, () => 42, shown));
+            Assert.Empty(shown);
         }
 
         [Theory]
@@ -63,10 +90,14 @@
 
             // Answering OK, Yes or Cancel must map to Save, NoSaveAndView or NoSave, with both
             // rows planned either way.
-            AutoPlanResult result = Answer(answer, () => WinAutoPlan.Run(plc.Parameters, plc));
+            List<Form> shown = new List<Form>();
+            AutoPlanResult result = Answer(answer, () => WinAutoPlan.Run(plc.Parameters, plc), shown);
 
             Assert.Equal(state, result.State);
             Assert.Equal(2, result.Orgs.Rows.Count);
+            // The state must come from a dialog that was really shown and answered as asked.
+            Assert.NotEmpty(shown);
+            Assert.All(shown, f => Assert.Equal(answer, f.DialogResult));
         }
 
         [Fact]
@@ -77,11 +108,12 @@
             // The host logger writes to Console.Error, so swapping in a StringWriter captures the
             // log. The finally block puts the real stream back for later tests.
             Console.SetError(log);
+            List<Form> shown = new List<Form>();
             try
             {
                 // Null parameters make the calculation fail, and Run must then return null instead
-                // of throwing.
-                Assert.Null(WinAutoPlan.Run(null, new PlanListController()));
+                // of throwing, without opening any dialog.
+                Assert.Null(Answer(DialogResult.OK, () => WinAutoPlan.Run(null, new PlanListController()), shown));
             }
             finally
             {
@@ -89,6 +121,7 @@
             }
 
             Assert.Contains("Ошибка", log.ToString());
+            Assert.Empty(shown);
         }
 
         [Fact]
@@ -143,17 +176,24 @@
 
             // Only OK merges the two planned rows into the plan list. Yes shows the plan and
             // Cancel drops it, leaving the list empty.
-            Answer(answer, () => new AutoPlanResultView().Exec(new ArrayList { plc }));
+            List<Form> shown = new List<Form>();
+            Answer(answer, () => new AutoPlanResultView().Exec(new ArrayList { plc }), shown);
 
             Assert.Equal(rows, plc.Plans.Rows.Count);
+            // An empty list must come from the answer, not from a dialog that never opened.
+            Assert.NotEmpty(shown);
+            Assert.All(shown, f => Assert.Equal(answer, f.DialogResult));
         }
 
         [Fact]
         public void PluginRejectsAnythingButAPlanList()
         {
+            List<Form> shown = new List<Form>();
+
             // The argument count matches, so the failure comes from the string not being a
-            // PlanListController.
-            Assert.Throws<InvalidCastException>(() => new AutoPlanResultView().Exec(new ArrayList { "CONTROLLER" }));
+            // PlanListController, and it comes before any dialog opens.
+            Assert.Throws<InvalidCastException>(() => Answer(DialogResult.OK, () => new AutoPlanResultView().Exec(new ArrayList { "CONTROLLER" }), shown));
+            Assert.Empty(shown);
         }
     }
 }
